When the army window opens, pets the player owns but cannot see, because no matching building gives them capacity, drop out with no trace. A village building lacking a HouseScript aborts the window with a bare null reference. Both cases should leave a clear log message.

Activate sets visible and GlobalUIManager.someWindowIsOn, then calls CalculateAmounts and CalculateIconLocations. The capacity for each type comes from GetMaxUnits. It walks every object tagged VillageBuilding, matches on the exact GameObject name, and adds buildingObject.GetComponent<HouseScript>().GetMaxUnits(). Two quiet failures follow. First, if a tagged object has the right name but no HouseScript, the call throws a NullReferenceException inside Activate. Because visible and someWindowIsOn are already true by then, the window opens with counts that were reset and only partly recomputed, and nothing says which building caused it. Second, a type shows only when its max is non-zero. So a stored unit amount with zero capacity, such as a renamed "Cat Basket", leaves the pets off the screen with no hint why.

For the missing component, I fetch the HouseScript once and check it. If it is null, I log a warning that names the building, skip that object and carry on summing. This turns an opaque crash into a readable message. The other buildings still count, and no count is made up. For the hidden units, I report from Activate right after CalculateAmounts, through one small helper called once per type. That keeps the counting switch unchanged and keeps the name pairing in one place beside the call. I could warn inside each switch case, but that repeats the same lines four times.

Take a stored catAmount of 3 with no "Cat Basket" in the scene. Today catMax is 0, the cat icon is skipped and nothing is logged. With the change, the log reads: GlobalArmyWindow: 3 cat unit(s) stored but no "Cat Basket" capacity found; they are not shown. Take a "Dog House" with no HouseScript beside one working Dog House. Today Activate throws. Afterwards there is one warning, and dogMax holds only the working house's capacity.

Edge cases: an amount of 0 with max 0 is the normal no-pets state and must not warn. A type with capacity never gets the hidden-units warning. The comment on GetMaxUnits has to mention the skipped objects. A test should check that the warning appears only when amount > 0 and max == 0, and that a component-less building no longer throws.

@@ -134,6 +134,10 @@
 		GlobalUIManager.someWindowIsOn = true;
 		visible = true;
 		CalculateAmounts();
+		ReportHiddenUnits("cat", catAmount, catMax, "Cat Basket");
+		ReportHiddenUnits("dog", dogAmount, dogMax, "Dog House");
+		ReportHiddenUnits("turtle", turtleAmount, turtleMax, "Shell House");
+		ReportHiddenUnits("bear", bearAmount, bearMax, "Bear Cave");
 		CalculateIconLocations ();
 	}
 	
@@ -202,16 +206,31 @@
 		
 	}
 	
+	private void ReportHiddenUnits(string unitLabel, int amount, int max, string buildingName)
+	{
+		// Units stored for a type with zero capacity are never drawn, so say so in the log.
+		if(amount > 0 && max == 0)
+		{
+			Debug.LogWarning("GlobalArmyWindow: " + amount + " " + unitLabel + " unit(s) stored but no \"" + buildingName + "\" capacity found; they are not shown.");
+		}
+	}
+	
 	private int GetMaxUnits(string buildingName)
 	{
 		int returnValue = 0;
 		// Sums capacity over all objects tagged VillageBuilding that have this name, so two Dog
-		// Houses add up; no match gives 0.
+		// Houses add up; no match gives 0, and a match without a HouseScript is logged and skipped.
 		foreach(GameObject buildingObject in GameObject.FindGameObjectsWithTag("VillageBuilding"))
 		{
 			if(buildingObject.name == buildingName)
 			{
-				returnValue += buildingObject.GetComponent<HouseScript>().GetMaxUnits();
+				HouseScript house = buildingObject.GetComponent<HouseScript>();
+				if(house == null)
+				{
+					Debug.LogWarning("GlobalArmyWindow: building \"" + buildingName + "\" has no HouseScript; its capacity is not counted.");
+					continue;
+				}
+				returnValue += house.GetMaxUnits();
 			}
 		}
 		return returnValue;
